The code that fills in the printed requisition is hard to read. Almost every value is fetched by spelling out the full path from data set to table to row to column. The request header, the first asset and the asset currently being printed therefore differ only by a digit or an index buried mid-line, so a slip between them is easy to make and hard to notice in review. Make it plain at each use which record a value comes from. The printed document must stay exactly the same, including totals, dates, serials and voucher lists.

The printing code draws on three kinds of record: the request header, the first asset, and the asset the loop has reached. At present none of them has a name. The header is `Ds1.Tables[0].Rows[0]`, the first asset is `Ds2.Tables[0].Rows[0]`, and the current asset is `Ds2.Tables[0].Rows[i]`, written out again for every column. What tells them apart is a single character in the middle of a long expression, while the part that matters, the column name, sits at the far end.

That matters most where the sources are mixed. In the run of `WMs.Replace` calls, `[date]` comes from the header, `[dep_name]` and `[budget_name]` from the first asset, `[Req_neme]` and `[position]` from the header again, and `[supp_name]` from the asset. Typing `Ds1` for `Ds2`, or `0` for `i` inside the loop, still compiles. Depending on the column, it would fail only while printing or quietly print the wrong record's value.

The remedy is to give each record a name once and read columns from it. I take `drReq` for the header and `drFirst` for the first asset, both set just before the year is worked out, and `drAsset` for the current row, set as the first statement of the loop body. `DataRow` has the same column-name indexer the long expressions already end in, so each read returns the same object and the `ToString`, `Trim` and `Substring` calls after it stay as they are.

I considered naming only the two tables. That shortens the lines but leaves the row index at every use, and the index is half of the confusion. Copying every column into its own string would go the other way: a long list of variables, most of them used once. A row variable is the smallest thing that says which record is meant.

A `foreach` over the rows is tempting, but the loop really does use its counter. The repeat check compares the current `Asset_Id` with the one at `i-1`, so without the counter I would have to carry the previous id along and update it correctly around the `continue`. I keep the indexed loop, and the check reads `drAsset["Asset_Id"]` against `Ds2.Tables[0].Rows[i-1]["Asset_Id"]`. The one long path left there is useful, because it marks the only place that looks at a different row.

The position of `drAsset` matters. The lot and voucher numbers are gathered before the repeat check, so that an asset coming back once per voucher still contributes each voucher number. The name therefore has to be set at the very top of the body, not after the `continue`. Take one asset in two consecutive rows, price 100, quantity 2, vouchers 11 and 12. Under the present lines `cReferNo` becomes "11,12", the second pass stops at the check, and `cTotal` is 200. Under the new lines the second pass reads voucher 12 through `drAsset`, finds the same id at `i-1`, stops at the same point, and gives the same list and the same 200.

The date arithmetic carries over just as directly. For a `Req_Date` of 2566-10-05, `Substring(2,2)` gives 66 and `Substring(5,2)` gives 10, so `xBudgetYear` goes to 67 before and after. For the serial, a detail text of "Model S/N : A12" has the marker at index 5, and taking the text from index 6 gives "S/N : A12" in either form. Detail without the marker still gives -1 and leaves `xSneNo` empty.

One difference in order deserves thought. `drFirst` is fetched before the header's year is parsed, whereas today the first asset is first touched a little later, at the `Asset_inType` lookup. That only matters if the asset table could be empty here. The present code already reads its first row unconditionally, so the method has probably established by then that both tables hold rows. I still want to confirm that guard. Database nulls are no concern, since `ToString` on the value gives an empty string exactly as now.

Some oddities nearby I leave alone on purpose. `xYear` is parsed from `Req_No` and later overwritten, but that parse throws when the number does not begin with two digits, so dropping it would change behaviour. `[Req_neme]` is replaced twice, and whether the second call has an effect depends on how `Replace` treats repeated placeholders. Neither belongs in a readability change. Callers are unaffected too: the main form only constructs this form without arguments, and no signature moves.

Since the output is a filled document, the useful check compares the result for the same request before and after. The request should include an asset with two vouchers, one asset with a serial marker and one without, a date in month 10 or later, and a first asset whose department differs from a later one. That last case would expose any mix-up between `drFirst` and `drAsset`, which is the mistake this rewrite could most easily introduce.

@@ -235,12 +235,15 @@
 					wr_Lib1.msOffice.msWord WMs = new wr_Lib1.msOffice.msWord();
 					WMs.Open(cPath,false);
 					//---------- Get Data -------
-					int xYear = int.Parse(Ds1.Tables[0].Rows[0]["Req_No"].ToString().Substring(0,2));
+					// drReq is the request header, drFirst the first asset of the request.
+					DataRow drReq = Ds1.Tables[0].Rows[0];
+					DataRow drFirst = Ds2.Tables[0].Rows[0];
+					int xYear = int.Parse(drReq["Req_No"].ToString().Substring(0,2));
 					// The printed year comes from the Req_Date text: characters 3–4 give the
 					// two-digit year and characters 6–7 the month, and a month of 10 or more adds
 					// one. For 2566-10-05 that is 66, month 10, so 67 and [year] becomes 2567.
-					int xBudgetYear = int.Parse(Ds1.Tables[0].Rows[0]["Req_Date"].ToString().Substring(2,2));
-					if(int.Parse(Ds1.Tables[0].Rows[0]["Req_Date"].ToString().Substring(5,2)) >= 10) {
+					int xBudgetYear = int.Parse(drReq["Req_Date"].ToString().Substring(2,2));
+					if(int.Parse(drReq["Req_Date"].ToString().Substring(5,2)) >= 10) {
 						xBudgetYear = xBudgetYear+1;
 					}
 					xYear = xBudgetYear;
@@ -249,22 +252,22 @@
 					// The first asset's Asset_inType is looked up as a position in 12345678, so
 					// code 3 picks the third label. A code not found keeps the first label, and an
 					// empty code also gives index 0 and so the first label.
-					int y = "12345678".IndexOf(Ds2.Tables[0].Rows[0]["Asset_inType"].ToString().Trim());
+					int y = "12345678".IndexOf(drFirst["Asset_inType"].ToString().Trim());
 					if(y >= 0 && y <= 7) {
 						string[] xType = new string[] {"วิธีเฉพาะเจาะจง","วิธีคัดเลือก","วิธีประกวดราคาอิเล็กทรอนิกส์","วิธีพิเศษ","กรณีพิเศษ","บริจาค","วิธีอื่นๆ","วิธีตลาดอิเล็กทรอนิกส์"};
 						xAssetInType = xType[y];
 					}
-					WMs.Replace("[no]",Ds1.Tables[0].Rows[0]["Req_No"].ToString());
-					WMs.Replace("[date]",this.ChkDate(Ds1.Tables[0].Rows[0]["Req_Date"].ToString()));
+					WMs.Replace("[no]",drReq["Req_No"].ToString());
+					WMs.Replace("[date]",this.ChkDate(drReq["Req_Date"].ToString()));
 					WMs.Replace("[year]",cYear);
-					WMs.Replace("[dep_name]",Ds2.Tables[0].Rows[0]["Dep_Name"].ToString().Trim());
-					WMs.Replace("[budget_name]",Ds2.Tables[0].Rows[0]["BudgetType_Name"].ToString().Trim());
-					WMs.Replace("[Req_neme]",Ds1.Tables[0].Rows[0]["Actor_Name"].ToString());
-					WMs.Replace("[position]",Ds1.Tables[0].Rows[0]["Actor_Pos"].ToString());
-					WMs.Replace("[supp_name]",Ds2.Tables[0].Rows[0]["Supp_Name"].ToString().Trim());
+					WMs.Replace("[dep_name]",drFirst["Dep_Name"].ToString().Trim());
+					WMs.Replace("[budget_name]",drFirst["BudgetType_Name"].ToString().Trim());
+					WMs.Replace("[Req_neme]",drReq["Actor_Name"].ToString());
+					WMs.Replace("[position]",drReq["Actor_Pos"].ToString());
+					WMs.Replace("[supp_name]",drFirst["Supp_Name"].ToString().Trim());
 					WMs.Replace("[asset_intype]",xAssetInType);
-					WMs.Replace("[Req_neme]",Ds1.Tables[0].Rows[0]["Actor_Name"].ToString());
-					string cCutPaid_No = "",cCutPaid_Date = "",cReferNo = "",cReferDate = "",cSubDepName = Ds2.Tables[0].Rows[0]["SubDep_Name"].ToString().Trim();
+					WMs.Replace("[Req_neme]",drReq["Actor_Name"].ToString());
+					string cCutPaid_No = "",cCutPaid_Date = "",cReferNo = "",cReferDate = "",cSubDepName = drFirst["SubDep_Name"].ToString().Trim();
 					double cAssetPrice =0,cAssetNum = 0,cSum =0,cTotal = 0;
 					int nTab = 0;
 					// An asset whose lot has several vouchers comes once per voucher; it is printed once.
@@ -285,57 +288,58 @@
 					// The repeat check then skips the rest of the pass, so the total and the table
 					// count each asset once.
 					for(int i = 0; i < Ds2.Tables[0].Rows.Count; i++) {
-						cAssetPrice = wr_Double.Val(Ds2.Tables[0].Rows[i]["Asset_Price"].ToString());
-						cAssetNum = wr_Double.Val(Ds2.Tables[0].Rows[i]["Asset_Num"].ToString());
+						DataRow drAsset = Ds2.Tables[0].Rows[i];
+						cAssetPrice = wr_Double.Val(drAsset["Asset_Price"].ToString());
+						cAssetNum = wr_Double.Val(drAsset["Asset_Num"].ToString());
 						// เลขที่ สปข./สปช.
-						if(Ds2.Tables[0].Rows[i]["Asset_Lot_No"].ToString().Trim().Length > 0) {
-							if(cCutPaid_No.IndexOf(Ds2.Tables[0].Rows[i]["Asset_Lot_No"].ToString().Trim()) < 0) {
+						if(drAsset["Asset_Lot_No"].ToString().Trim().Length > 0) {
+							if(cCutPaid_No.IndexOf(drAsset["Asset_Lot_No"].ToString().Trim()) < 0) {
 								if(cCutPaid_No.Length > 0) {
 									cCutPaid_No += ",";
 									cCutPaid_Date += ",";
 								}
-								cCutPaid_No += Ds2.Tables[0].Rows[i]["Asset_Lot_No"].ToString().Trim();
-								cCutPaid_Date += this.ChkDate(Ds2.Tables[0].Rows[i]["Refer_Date"].ToString().Trim());
+								cCutPaid_No += drAsset["Asset_Lot_No"].ToString().Trim();
+								cCutPaid_Date += this.ChkDate(drAsset["Refer_Date"].ToString().Trim());
 							}
 						}
 						//เลขที่เงินเบิกจ่าย
-						if(Ds2.Tables[0].Rows[i]["VC_No"].ToString().Trim().Length > 0) {
-							if(cReferNo.IndexOf(Ds2.Tables[0].Rows[i]["VC_No"].ToString().Trim()) < 0) {
+						if(drAsset["VC_No"].ToString().Trim().Length > 0) {
+							if(cReferNo.IndexOf(drAsset["VC_No"].ToString().Trim()) < 0) {
 								if(cReferNo.Length > 0) {
 									cReferNo += ",";
 									cReferDate += ",";
 								}
-								cReferNo += Ds2.Tables[0].Rows[i]["VC_No"].ToString().Trim();
-								cReferDate += Ds2.Tables[0].Rows[i]["VC_Date"].ToString().Trim();
+								cReferNo += drAsset["VC_No"].ToString().Trim();
+								cReferDate += drAsset["VC_Date"].ToString().Trim();
 							}
 						}
 						// Comparing only with the previous row is enough because Ds2 is ordered by
 						// lot then asset.
-						if(i > 0 && Ds2.Tables[0].Rows[i]["Asset_Id"].ToString() == Ds2.Tables[0].Rows[i-1]["Asset_Id"].ToString()) continue;
+						if(i > 0 && drAsset["Asset_Id"].ToString() == Ds2.Tables[0].Rows[i-1]["Asset_Id"].ToString()) continue;
 						//ยอดรวม
 						cSum = cAssetPrice*cAssetNum;
 						cTotal = cTotal+cSum;
-						WMs.Replace("[regist_date]", this.ChkDate(Ds2.Tables[0].Rows[i]["Regist_Date"].ToString().Trim()));
+						WMs.Replace("[regist_date]", this.ChkDate(drAsset["Regist_Date"].ToString().Trim()));
 						xSneNo = ""; SneNo = -1;
 						// The serial is cut from the detail text starting just after the space
 						// before the marker, so "Model S/N : A12" gives "S/N : A12" in column 4;
 						// detail without the marker leaves that cell blank.
-						SneNo =  Ds2.Tables[0].Rows[i]["Asset_Detail"].ToString().Trim().IndexOf(" S/N : ");
+						SneNo =  drAsset["Asset_Detail"].ToString().Trim().IndexOf(" S/N : ");
 						if(SneNo >= 0) {
-							xSneNo = Ds2.Tables[0].Rows[i]["Asset_Detail"].ToString().Trim().Substring(SneNo+1).Trim();
+							xSneNo = drAsset["Asset_Detail"].ToString().Trim().Substring(SneNo+1).Trim();
 						}
 						// nCell starts at 2, so the first asset goes in row 2 of table 2 with
 						// running number 1, and each printed asset moves down one row.
 						WMs.SetTableCell(2,nCell,1,(nCell-1).ToString("0"));
-						WMs.SetTableCell(2,nCell,2,Ds2.Tables[0].Rows[i]["Asset_Name"].ToString().Trim());
-						WMs.SetTableCell(2,nCell,3,Ds2.Tables[0].Rows[i]["Asset_Detail"].ToString().Trim());
+						WMs.SetTableCell(2,nCell,2,drAsset["Asset_Name"].ToString().Trim());
+						WMs.SetTableCell(2,nCell,3,drAsset["Asset_Detail"].ToString().Trim());
 						WMs.SetTableCell(2,nCell,4,xSneNo);
 						WMs.SetTableCell(2,nCell,5,cAssetNum.ToString("0"));
 						WMs.SetTableCell(2,nCell,6,cAssetPrice.ToString("N2"));
 						WMs.SetTableCell(2,nCell,7,cSum.ToString("N2"));
-						WMs.SetTableCell(2,nCell,8,Ds2.Tables[0].Rows[i]["Asset_Id"].ToString().Trim());
-						WMs.SetTableCell(2,nCell,9,Ds2.Tables[0].Rows[i]["Guarantee_Detail"].ToString().Trim());
-						WMs.SetTableCell(2,nCell,10,this.ChkDate(Ds2.Tables[0].Rows[i]["Guarantee_End_Date"].ToString()));
+						WMs.SetTableCell(2,nCell,8,drAsset["Asset_Id"].ToString().Trim());
+						WMs.SetTableCell(2,nCell,9,drAsset["Guarantee_Detail"].ToString().Trim());
+						WMs.SetTableCell(2,nCell,10,this.ChkDate(drAsset["Guarantee_End_Date"].ToString()));
 						nCell++;
 					}
 					wr_Lib1.ThaiFunction.BahtText BahT = new wr_Lib1.ThaiFunction.BahtText();
